Dialog snapshots that show a vehicle always use the same built-in sample models, so nobody can capture the main window's model tabs, the two reinforce dialogs or the icon PSD dialog for the model they are working on. Let the dialog kind carry a model name after a colon, for example `main-tank:t-72`, on every kind that shows a model, including plain `main`. Without a name, or with nothing after the colon, the usual sample stays. A model given to any other dialog, `main-mod` included, should be reported as an unknown dialog with exit code 2.

The snapshot code decides which model to show entirely by itself. In the main form block, `main-mount` loads `p-1500`, and `main-tex`, `main-weapon` and `main-tank` load `t-90_mbt`. The two reinforce branches pass `t90_mbt` to their forms, and the PSD branch puts `t-90_mbt` in its tank list. All of these are literals, so a mod without those models probably gives a picture with little in it, and the person asking has no way to say otherwise.

The kind string is the natural place for the choice. `Program.cs` hands `cli.Dialog` and `cli.Target` straight to `Run`, and a test calls it the same way and expects 0. A fourth parameter on `Run` would be useless until the command line learned a new option elsewhere. A suffix on the kind needs no signature change, and both callers keep compiling and passing what they pass now. I do still want to check that the command line parser does not reject a colon in the dialog value.

Take `main-tank:t-72` under the present lines. `mtab` becomes the whole text, which equals none of the compared names, so `mtopTab` is 0 and `mmsub` is -1. No model is loaded and no sub-tab is chosen. Assuming `Create` returns the main form for that text, which it probably does for anything with the `main-` prefix, the result is a plausible but wrong picture. With the new lines the kind is `main-tank` and the model is `t-72`, so `mmsub` is 4, the model is selected, and sub-tab 4 is selected again afterwards.

I split the text once, at the top of `Run`, before any form is built. The part before the first colon is trimmed and lower-cased, exactly as `Create` does today, and a null kind still becomes `main`. The part after it is trimmed but keeps its case, because I do not know whether the model lookup ignores case and should not decide that for it. `Create` then receives a kind that is already normalised, so its own trimming goes away and, besides the split, only the mod editor block in `Run` still does it.

The sample names need one home too. If each site kept its literal and chose between that and the requested name, the same fallback would be repeated in five places. A small lookup from kind to sample model lets `Run` settle the model once and pass the result on. The two spellings, `t90_mbt` for the reinforce dialogs and `t-90_mbt` elsewhere, are kept as they stand; I have no basis for calling either a mistake.

That also simplifies the main form block. Today `main-mount` has its own statement and the other three share a second one. Afterwards there is a single rule: if there is a model, select it, then select the sub-tab again when there is one. For `main-mount` the sub-tab is -1, so it still results in exactly one selection, of `p-1500`. For the three others the order remains sub-tab, model, sub-tab, which matters because the present comment says the sub-tab has to be the last selection before rendering.

The kinds `main-inv`, `main-gun`, `main-related` and `main-incmodel` map to sub-tabs 1, 2, 3 and 5 but load no model today. They are model tabs all the same, so they should accept a name. Giving them a default sample as well would be tempting, but it would change pictures that people already produce with those kinds. So they get a model only when one is asked for, and the same goes for plain `main`, which sits on tab 0.

Other kinds have no use for a model. Ignoring the suffix on `about:t-72` would produce a picture that looks as if the request was honoured. I prefer to treat it as an unknown dialog: the existing null check already prints `unknown dialog: ` with the full requested text and returns 2, so a refusal needs no new message or exit code. This does mean that `main-mod:t-72`, which today probably renders tab 0 and reports success, now fails, and that is the more honest answer.

The empty suffix needs a decision of its own. I keep null for no colon and an empty string for a colon with nothing behind it. `main-tank:` then falls back to `t-90_mbt`, which is a sensible reading of a blank value, while `about:` is still refused because a colon is present at all. Without that distinction `about:` would quietly start to succeed. A text such as `:t-72` leaves an empty kind, which is not on the list of kinds that accept a model, so it is refused as well.

In the dialog branches the effect is direct. `reinforce:t-72` carries its suffix into every comparison in `Create` today, so it probably matches nothing and ends as an unknown dialog. With the new lines `ReinforceForm` is built with `t-72` as its third argument instead of `t90_mbt`. The remaining arguments, including `heavy` and the side text, stay as they are. `gohreinforce` works the same way, and `psd` gets a list holding just the requested name.

What remains open is a name that does not exist in the mod. `SelectModelForSnapshot` is called as a plain statement now and I keep calling it that way, so whatever it does with a missing model today it will do with a mistyped one. Probably it leaves the list unselected. If it turns out to report success or failure, passing that on would be a reasonable follow-up, but I do not want to rest on a guess about it here.

Tests should pin the parts that can drift. `Run` with `about:t-72`, `about:` and `main-mod:t-72` should return 2 and write no file, while `main-tank`, `main-tank:` and `main-tank: T-72 ` should return 0. The exit code alone cannot prove which model was shown, so the splitting deserves checks of its own if it is made reachable: `main-tank: T-72 ` must give the kind `main-tank` and the model `T-72`, and a kind without a colon must give no model at all.

@@ -23,7 +23,9 @@
     /// </summary>
     internal static class Snapshot
     {
-        /// <summary>Render the form(s) for <paramref name="kind"/> to <paramref name="file"/>.</summary>
+        /// <summary>Render the form(s) for <paramref name="kind"/> to <paramref name="file"/>.
+        /// A kind that shows a model may name it after a colon, as in "main-tank:t-72";
+        /// otherwise the built-in sample model for that kind is used.</summary>
         public static int Run(Settings settings, string kind, string file)
         {
             // Global rendering and theme settings are applied before any form exists, so the form
@@ -35,7 +37,14 @@
             if (settings != null) UiKit.ApplyFont(settings.FontFamily, settings.FontSize);
             ToolStripManager.Renderer = new ThemeRenderer();
 
-            Form form = Create(settings, kind);
+            string model;
+            string name = SplitKind(kind, out model);
+            // A model on a dialog that cannot show one is refused like an unknown kind, so the
+            // caller never gets a picture that silently ignores the request.
+            bool refused = model != null && !TakesModel(name);
+            if (string.IsNullOrEmpty(model)) model = SampleModel(name);
+
+            Form form = refused ? null : Create(settings, name, model);
             // Exit codes: 2 for an unknown kind, 1 when capture throws, 0 on success. This check
             // sits outside the try, so the finally block never calls Close on a null form.
             if (form == null) { ConsoleKit.WriteLine("unknown dialog: " + kind); return 2; }
@@ -60,21 +69,20 @@
                 }
                 if (form is MainForm)
                 {
-                    string mtab = (kind == null ? "" : kind).Trim().ToLowerInvariant();
+                    string mtab = name;
                     // Exact matches pick the top tab, as in "main-ext" giving 3. Any other "main-"
                     // kind, including the model sub-tab kinds below, stays on tab 0.
                     int mtopTab = mtab == "main-mod" ? 1 : mtab == "main-stuff" ? 2 : mtab == "main-ext" ? 3 : mtab == "main-inc" ? 4 : mtab == "main-fx" ? 5 : 0;
                     ((MainForm)form).SelectTabForSnapshot(mtopTab);
-                    if (mtab == "main-mount") ((MainForm)form).SelectModelForSnapshot("p-1500");
                     // Maps kinds to model sub-tabs. For example "main-tank" gives 4, and -1 means
                     // no sub-tab is selected.
                     int mmsub = mtab == "main-weapon" ? 0 : mtab == "main-inv" ? 1 : mtab == "main-gun" ? 2 : mtab == "main-related" ? 3 : mtab == "main-tank" ? 4 : mtab == "main-incmodel" ? 5 : mtab == "main-tex" ? 6 : -1;
                     if (mmsub >= 0) ((MainForm)form).SelectModelSubTabForSnapshot(mmsub);
-                    // For these three kinds a sample model is loaded, and the sub-tab is selected
-                    // again afterwards so it is the last selection made before rendering.
-                    if (mtab == "main-tex" || mtab == "main-weapon" || mtab == "main-tank")
+                    // The requested or sample model is loaded if there is one, and the sub-tab is
+                    // selected again afterwards so it is the last selection made before rendering.
+                    if (model.Length > 0)
                     {
-                        ((MainForm)form).SelectModelForSnapshot("t-90_mbt");
+                        ((MainForm)form).SelectModelForSnapshot(model);
                         if (mmsub >= 0) ((MainForm)form).SelectModelSubTabForSnapshot(mmsub);
                     }
                 }
@@ -142,13 +150,50 @@
         }
 
         /// <summary>
+        /// Split a requested kind such as "main-tank:t-72" at its first colon. Returns the dialog
+        /// kind trimmed and lower-cased; <paramref name="model"/> is the text after the colon, or
+        /// null when there is no colon.
+        /// </summary>
+        static string SplitKind(string kind, out string model)
+        {
+            // A null kind becomes "main", and a blank one trims to "" and also opens the main form.
+            string text = kind == null ? "main" : kind;
+            model = null;
+            int colon = text.IndexOf(':');
+            if (colon >= 0)
+            {
+                // The model name keeps its case; only the dialog kind is lower-cased.
+                model = text.Substring(colon + 1).Trim();
+                text = text.Substring(0, colon);
+            }
+            return text.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>The built-in model for a kind, or "" when the kind loads none by itself.</summary>
+        static string SampleModel(string k)
+        {
+            if (k == "main-mount") return "p-1500";
+            if (k == "main-tex" || k == "main-weapon" || k == "main-tank") return "t-90_mbt";
+            if (k == "reinforce" || k == "gohreinforce") return "t90_mbt";
+            if (k == "psd") return "t-90_mbt";
+            return "";
+        }
+
+        /// <summary>True when a model may be named for this kind.</summary>
+        static bool TakesModel(string k)
+        {
+            if (SampleModel(k).Length > 0) return true;
+            // These show a model too, but load one only on request.
+            return k == "main" || k == "main-inv" || k == "main-gun"
+                || k == "main-related" || k == "main-incmodel";
+        }
+
+        /// <summary>
         /// Returns null for any kind it does not know, and Run reports that as "unknown dialog".
+        /// Both <paramref name="k"/> and <paramref name="model"/> come resolved from Run.
         /// </summary>
-        static Form Create(Settings settings, string kind)
-        {
-            // Kind is matched trimmed and lower-cased. A null kind becomes "main", and a blank one
-            // trims to "" and also opens the main form.
-            string k = (kind == null ? "main" : kind).Trim().ToLowerInvariant();
+        static Form Create(Settings settings, string k, string model)
+        {
             if (k == "blank")
             {
                 // Plain probe to check whether the snapshot machinery itself works.
@@ -220,7 +265,7 @@
                 // An empty mod name leaves rmod as "", which Directory.Exists rejects, so the game
                 // directory stands in as the mod folder.
                 if (!Directory.Exists(rmod)) rmod = rgd;
-                return new ReinforceForm(rmod, rgd, "t90_mbt", "\\rus\\", "heavy", "heavy", null);
+                return new ReinforceForm(rmod, rgd, model, "\\rus\\", "heavy", "heavy", null);
             }
             if (k == "gohreinforce")
             {
@@ -229,7 +274,7 @@
                 try { if (!string.IsNullOrEmpty(settings.ModName)) rmod = Path.Combine(Path.Combine(rgd, "mods"), settings.ModName); }
                 catch { }
                 if (!Directory.Exists(rmod)) rmod = rgd;
-                return new GohReinforceForm(rmod, rgd, "t90_mbt", "ger", "", "");
+                return new GohReinforceForm(rmod, rgd, model, "ger", "", "");
             }
             if (k == "psd")
             {
@@ -239,7 +284,7 @@
                 catch { }
                 if (!Directory.Exists(pmod)) pmod = pgd;
                 var ptanks = new System.Collections.Generic.List<string>();
-                ptanks.Add("t-90_mbt");
+                ptanks.Add(model);
                 // The engine string comes from the profile of whatever game is detected in the
                 // game directory.
                 string pengine = GameProfile.For(GameRegistry.Detect(pgd)).Engine;
